The Tonno Rosso catch summary fails silently when the catch query returns no table or no rows: the labels keep their defaults and nothing records why. The Back button also picks one of two views without leaving any trace. Both should leave diagnostic output that can be checked in the field.

On load, the summary control asks DL_MV2JFJCI_SPE for the rows of App.GB.progressivoPescata and copies the first row into the labels. The two nested checks, on the table count and then the row count, simply fall through when either is zero. The user then sees the summary's default values and cannot tell an empty catch from a failed or mismatched lookup. Indietro has the same gap. It calls isPescataConAttrezzoPalangaro and goes either to MODIFICATONNOROSSOCVT or to LISTACVTCVO. If the user lands on the "wrong" screen, nothing shows which branch was taken or for which pescata.

The file has no logging facility of its own. The lightest option that stays within the standard library is System.Diagnostics.Trace, written fully qualified so the using list stays unchanged. For the load path I add an else branch to each of the two existing checks, so the two causes produce distinct warnings: no table at all, and a table with no rows. Moving everything into a single combined check would lose that distinction. For Indietro I keep the result of isPescataConAttrezzoPalangaro in a local and trace it, together with the chosen target, before branching on the same value. That way the trace cannot disagree with the navigation, and the method is not called twice.

Nothing else changes in behaviour. The labels still keep their XAML defaults in the empty cases, so the comment above the checks stays true. The trace calls use the format overloads, so progressivoPescata is formatted whatever its type. A test with a listener attached should pin down that an empty result produces exactly one warning and a populated result produces none.

Take pescata 42 with an empty first table. Today the summary shows defaults and nothing is written. With the change, a warning says that there are no rows for pescata 42. If Back is pressed for a pescata whose gear is a longline, today it silently opens MODIFICATONNOROSSOCVT. Now an information line also records palangaro=True and that target.

@@ -80,6 +80,14 @@
                     userControlRiepilogoSpecieTonnoRosso.wt_TL.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(ds.Tables[0].Rows[0]["WT_TL"]);
                     userControlRiepilogoSpecieTonnoRosso.nf_TL.Content = ds.Tables[0].Rows[0]["NF_TL"].ToString();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Tonno Rosso - Riepilogo Pescata: nessuna riga in DL_MV2JFJCI_SPE per la pescata {0}, etichette ai valori predefiniti.", App.GB.progressivoPescata);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Tonno Rosso - Riepilogo Pescata: nessuna tabella restituita da DL_MV2JFJCI_SPE per la pescata {0}, etichette ai valori predefiniti.", App.GB.progressivoPescata);
             }
 
             // Hidden keeps the TL fields' layout space, while Collapsed would remove it.
@@ -112,7 +120,10 @@
 
             // The pescata's gear decides the back target: a true result returns to the CVT edit
             // view, otherwise to the CVT/CVO list.
-            if (far.isPescataConAttrezzoPalangaro(App.GB.progressivoPescata))
+            bool palangaro = far.isPescataConAttrezzoPalangaro(App.GB.progressivoPescata);
+            System.Diagnostics.Trace.TraceInformation("Tonno Rosso - Riepilogo Pescata: indietro per la pescata {0}, palangaro={1}, destinazione {2}.",
+                App.GB.progressivoPescata, palangaro, palangaro ? "MODIFICATONNOROSSOCVT" : "LISTACVTCVO");
+            if (palangaro)
             {
                 ViewState.getInstance().getViewState_STATIC(path.MODIFICATONNOROSSOCVT, "GDB", "vs=", App.GB.pagina);
             }
